The executor tests never check what happens to earlier undo history when later work fails. A rollback, or an action refused for its empty ACTION, must leave previously completed actions in place and still undoable. Cover both cases, so users cannot silently lose finished work.

The rollback check here expects Value to be 0 and a following commit to return false. Zero is also the starting value, so that result cannot tell a rollback that stops at the start of its transaction from one that unwinds everything on the stack. The other place has the same blind spot: two INCs and one Undo give 1, and the test then moves on to a new executor, without trying a refused action while an undo step is waiting.

For the rollback I want a completed INC before the transaction and two INCs inside it. Value goes from 0 to 1, then to 3, and the rollback has to bring it to exactly 1. A rollback that takes back only the last step would leave 2, and one that goes too far would leave 0. With the present final check of 0, going too far passes unnoticed. An Undo afterwards must return OK and reach 0, with nothing left to undo, which shows that the earlier step survives as a usable entry and that no rolled-back step lingers.

For the refused action, the state after the existing Undo is already what I need: Value is 1 and one INC remains undoable. Running the NONE action with its empty ACTION must give -2 and leave Value at 1. The next Undo must then reach 0. If the refused action left an entry of its own, that Undo would probably consume it and Value would stay at 1, so checking the return code alone is not enough.

I prefer extending these two tests to writing a separate one, since each already has an executor in the right state and is about this very behaviour. Both cases use the shared stack, passing null for the document; a stack per document probably follows the same path, but I leave that aside. The engine should already behave this way, though that still has to be confirmed by running the tests.

@@ -164,6 +164,19 @@
             // With no transaction open after the rollback, commit returns false.
             Assert.False(executor.CommitManualTransaction());
 
+            // A rollback takes back every step of its own transaction and stops there: the INC
+            // completed before the transaction stays, and can still be undone.
+            Assert.Equal(Executor.Constants.EXECUTOR_OK, executor.Execute("CTX", null, "ObvaZoBE", "INC", Inc()));
+            Assert.True(executor.StartManualTransaction());
+            executor.Execute("CTX", null, "ObvaZoBE", "INC", Inc());
+            executor.Execute("CTX", null, "ObvaZoBE", "INC", Inc());
+            Assert.Equal(3, engine.Value);
+            Assert.True(executor.RollbackCurrentTransaction());
+            Assert.Equal(1, engine.Value);
+            Assert.Equal(Executor.Constants.EXECUTOR_OK, executor.Undo("CTX", null, new Hashtable()));
+            Assert.Equal(0, engine.Value);
+            Assert.False(executor.CanUndo("CTX", null));
+
             // With a stack per document, the rollback undoes the document's steps.
             executor = NewExecutor(out engine, true);
             Assert.True(executor.StartManualTransaction());
@@ -189,6 +202,14 @@
             // Two INCs make 2; one Undo brings it back to 1, so each Execute outside a transaction
             // is its own undo step.
             Assert.Equal(1, engine.Value);
+
+            // Refused while an INC is waiting to be undone, the empty action leaves that step alone:
+            // the next Undo takes the INC away.
+            Assert.Equal(-2, executor.Execute("CTX", null, "ObvaZoBE", "NONE", noAction));
+            Assert.Equal(1, engine.Value);
+            executor.Undo("CTX", null, new Hashtable());
+            Assert.Equal(0, engine.Value);
+            Assert.False(executor.CanUndo("CTX", null));
 
             // An engine whose reference is not there does not start.
             executor = NewExecutor(out engine, "Missing");
